Typing only a space into the friend search of the rally tab, or adding one after a name, counts as a new search. The list reloads and a full selection is dropped. Blanks around the text should not matter, and an unchanged search should leave list and selection alone.

OnSearchChanged treats every string it receives as a new search. It never compares the incoming text with _searchString, and it uses the text exactly as typed. As its summary says, a full selection made under an empty search is deselected first, then the new string is stored and the list reloaded. That is right when the filter really changes. It is wasteful and destructive when the player has only touched the space bar, or typed a letter and removed it again before the search arrives.

Take 10 friends, a limit of 50, all 10 selected and _searchString still null. If s is a single space, the present lines see an empty previous search and a selection at its cap, so all 10 are deselected and a reload for a blank string follows. With the new lines s becomes an empty string, which counts as equal to the null filter, and the method returns with the 10 picks untouched. If the filter is "ann" and s is "ann ", today's code reloads with the trailing space as part of the filter; the new code trims it to "ann" and returns. Going from "ann" to "anna" still reloads as before.

I put the check at the top of this handler because both the deselection and the reload follow from it, so one early return covers both. Putting it in the reload itself would be too late for the deselection. It could also block reloads that are wanted with an unchanged filter, such as one after a selection change. Null and empty have to compare as equal, since both mean no filter and the field starts as null. The comparison is otherwise exact, so a change of letter case still reloads. I trim with a null-conditional call, so a null input stays null.

One consequence is that entering the same text again no longer works as a manual refresh; a different text still does. The comment on _searchString has to change too, because a blank first search now leaves it null. A test should pin down that a blank first search keeps a full selection and triggers no fetch, that "ann " after "ann" triggers none, that " ann" as a first search fetches with "ann", and that clearing "ann" fetches again.

@@ -56,7 +56,8 @@
         private readonly IInGameNotificationsFacade _inGameNotificationsFacade;
         /// <summary>
         /// Holds the current search filter, passed to the facade on every reload and to
-        /// SearchPredicate. It is null until the first throttled search arrives.
+        /// SearchPredicate. Whitespace around the typed text is trimmed off before it is stored.
+        /// It starts as null and stays so until the first non-blank search arrives.
         /// </summary>
         private string _searchString;
         private SearchThrottler _searchThrottler;
@@ -198,12 +199,26 @@
         }
 
         /// <summary>
+        /// Whitespace around the typed text is ignored, and a search that equals the current one
+        /// leaves both the list and the selection as they are.
         /// If the previous search was empty and the selection sat at its cap, the selection is
         /// cleared before the filtered reload. For example, with 10 friends, a limit of 50 and 10
         /// selected, all are deselected first. The new string is then stored and the list reloaded.
         /// </summary>
         private void OnSearchChanged(string s)
         {
+            s = s?.Trim();
+
+            // Null and empty both mean "no filter", so they count as the same search.
+            bool isSameSearch = string.Equals(
+                s ?? string.Empty,
+                _searchString ?? string.Empty,
+                StringComparison.Ordinal);
+            if (isSameSearch)
+            {
+                return;
+            }
+
             var lastSelectedCount = _friendsSelectionBehavior.SelectedFriendsCount;
             bool isSelectedMax = lastSelectedCount == Math.Min(_friendsFacade.FriendsCount, _maxSelectedFriends);
             var needToSelectAll = string.IsNullOrEmpty(_searchString) && isSelectedMax;
